The report page's validity goes stale when the set of time intervals changes. Deleting an interval with bad times, or adding a new one, does not re-check the page, so the wizard keeps its last verdict until something else is touched. The three-interval limit is also only recognised at exactly three: a task stored with four still offers adding. Please make every change to the set of intervals, including loading a task, re-check the page and report the result. Adding should be unavailable, and do nothing, at or above the limit. Stored intervals beyond it must be kept.

The interval list affects two things on this page: whether the settings are valid, and whether the user may add another interval. The summary on CheckSettings says every interval must have valid times, so changing which intervals exist can change the verdict just as surely as editing one of them. At present only the editing half is covered.

The cause is that each place handling intervals does its own bookkeeping. The constructor, Initialize and AddNewInterval each create a selector and hook its TimeSettingsChanged to CheckSettings. DeleteSelectedInterval unhooks it. Three of these four then compute the add flag in their own way, and the constructor simply sets it to true. None of them calls CheckSettings once the collection has changed.

Take a page that is complete apart from its second interval, whose times are invalid. The last check gave false. The user deletes that interval: the present code unsubscribes the selector, removes it and sets IsAddindNewIntervalEnabled, and there it ends. AreSettingsValid stays false although the only offender is gone. With the new code the removal raises CollectionChanged, CheckSettings runs over the one remaining interval, and the result becomes true.

Adding has the mirror problem. If a freshly created selector counts as invalid until it is filled in, the page keeps claiming to be valid right after the user adds one. I have not established what a blank selector reports for its times, and that still has to be checked. The fix does not depend on it, though: whatever the selector says is taken into account at once.

The limit check has a separate flaw. Initialize and AddNewInterval compare the count with == MaxIntervalsCount, and deletion uses !=. With four stored intervals, Initialize finds 4 == 3 false and leaves the flag as it was, which on a new page is true. One more add gives five, and no further add ever disables the button. Deleting one of five gives four, and 4 != 3 enables it again. With Count < MaxIntervalsCount, four and five both give false, three gives false, and two gives true.

A second load shows another gap in Initialize: it only ever turns the flag off. If a page holding three intervals is initialized again from a task with one, the flag stays false. Working the flag out from the count whenever the collection is assigned settles that case with no special handling.

The smallest repair would be a CheckSettings call in the add and delete handlers plus corrected comparisons. I decide against it because it leaves the same duties copied across four places, and that copying is how they drifted apart. I would rather have the Intervals setter watch the collection it is given, and let a single method, RefreshIntervalsState, bring the subscriptions, the flag and the validity into line. The handlers then only add or remove.

For the subscriptions, the obvious route is to use OldItems and NewItems from the collection event. That works for Add and Remove, but a Reset, which is what Clear raises, carries no old items, so the cleared selectors would stay hooked. The collection is reachable through a public property, so I don't want to rely on nobody clearing it. Keeping a private list of the selectors currently hooked, and rebuilding it on each change, copes with every kind of event. With a handful of intervals the cost is nothing to worry about.

Rebuilding must not hook a selector twice. ObserveIntervals first unhooks everything in its list, empties it, and then hooks what the collection holds now, so a selector that stays is unhooked and hooked exactly once. When Initialize replaces the collection, the constructor's default selector is unhooked too. Today it keeps its subscription after it has left the page.

Order in the constructor needs care, because assigning Intervals now triggers CheckSettings before the validators are created. That is safe for the reason the constructor's summary already gives: both delivery flags are still false, so the null validation results are not read. I extend that summary to say that the first such call comes from this setter. The setter also has to cope with there being no earlier collection, since the property has no value before that first assignment.

In Initialize I fill a local collection first and assign it at the end. Filling the live one would run a check for every stored interval and report verdicts on half-loaded lists. Assigned whole, a task with three intervals gives one re-check against all three. An empty stored list still leaves the page with no intervals, and a list longer than the limit is loaded in full, since dropping someone's saved intervals on opening the page would be wrong.

AddNewInterval also gets its own check of the count and returns at or above the limit. The flag only governs what the user is offered, while the command is a RelayCommand built without any condition, so it would add whenever it is invoked. With the check in the method the limit holds regardless of how the command is reached. Nothing changes for the second and third intervals.

Callers do notice one thing: SettingsValidityChanged now fires on adding, on deleting and when a task's intervals are loaded, where before it did not. The page that owns this view model subscribes to that event and also calls CheckSettings itself, so it already has to accept repeated verdicts, and an additional one should probably be harmless. The type of Intervals, the value of MaxIntervalsCount and the oddly spelled IsAddindNewIntervalEnabled stay as they are, because the markup probably binds to the property names.

Tests should pin the behaviour rather than the wiring. On an otherwise valid page with one bad interval, deleting it must raise SettingsValidityChanged with true. Loading four stored intervals must keep four, leave adding unavailable and make the add command a no-op; deleting one must still leave it unavailable, and deleting a second must bring it back. Clearing the collection and then editing a former selector must raise nothing. Finally, editing the times of a selector that has lived through several adds and deletes must cause exactly one re-check, which guards against double subscription.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -31,8 +32,9 @@
     internal class ScheduleWizardReportPageVm : BaseViewModel, IDisposable
     {
         /// <summary>
-        /// The add-interval command is disabled once the Intervals count reaches this value. Both
-        /// AddNewInterval and Initialize compare with == against it.
+        /// The most intervals the user can build up on the page. Adding is available only while the
+        /// Intervals count is below this value. A stored task that already has more keeps them all,
+        /// and adding stays unavailable until enough of them are deleted.
         /// </summary>
         public const int MaxIntervalsCount = 3;
 
@@ -42,6 +44,13 @@
         private readonly EmailValidator _emailValidator;
         private readonly FolderPathValidator _folderPathValidator;
         private readonly SmtpServerProvider _smtpServerProvider;
+        /// <summary>
+        /// The selectors whose TimeSettingsChanged is currently wired to CheckSettings. It is kept
+        /// apart from Intervals because a cleared or replaced collection no longer tells which
+        /// selectors have to be unsubscribed.
+        /// </summary>
+        private readonly List<TimeIntervalSelectorVm> _observedIntervals = new List<TimeIntervalSelectorVm>();
+
         /// <summary>
         /// Maps a period unit, in hours, to its label: 1 hour, 24 hours, 168 hours (7 days) and 720
         /// hours (30 days). The keys are passed to TimeSpan.FromHours, both to build the period and
@@ -60,7 +69,8 @@
         /// dereference other members. Servers and _emailValidator must exist before
         /// SelectedServerIndex is set, since its setter calls Servers.Any and the validator. The
         /// early CheckSettings calls run with both delivery flags false, so the still-null
-        /// validation results are never read.
+        /// validation results are never read. The Intervals setter makes the first of those calls,
+        /// before the validators exist.
         /// </summary>
         public ScheduleWizardReportPageVm()
         {
@@ -71,15 +81,11 @@
             DeleteServerCommand = new RelayCommand(DeleteServer);
             DeleteIntervalCommand = new RelayCommand(DeleteSelectedInterval);
 
-            IsAddindNewIntervalEnabled = true;
-
-            // The page starts with one empty interval. Its change event is wired to CheckSettings
-            // so that editing its times re-validates the page.
-            var intervalSelection = new TimeIntervalSelectorVm();
-            intervalSelection.TimeSettingsChanged += CheckSettings;
+            // The page starts with one empty interval. The Intervals setter does the rest: it wires
+            // the selector to CheckSettings and decides whether another interval can be added.
             Intervals = new ObservableCollection<TimeIntervalSelectorVm>
             {
-                intervalSelection
+                new TimeIntervalSelectorVm()
             };
 
             _emailValidator = new EmailValidator();
@@ -207,6 +213,11 @@
             }
         }
 
+        /// <summary>
+        /// Follows the Intervals count: true while it is below MaxIntervalsCount.
+        /// RefreshIntervalsState sets it each time the collection is replaced or its content
+        /// changes, so nothing else on this page has to maintain it.
+        /// </summary>
         public bool IsAddindNewIntervalEnabled
         {
             get => NotifyPropertyGet(() => IsAddindNewIntervalEnabled);
@@ -236,10 +247,27 @@
             }
         }
 
+        /// <summary>
+        /// The setter watches the collection it is given. Replacing the collection, or adding and
+        /// removing selectors in it, ends in RefreshIntervalsState, so code that changes the
+        /// intervals needs no bookkeeping of its own.
+        /// </summary>
         public ObservableCollection<TimeIntervalSelectorVm> Intervals
         {
             get => NotifyPropertyGet(() => Intervals);
-            private set => NotifyPropertySet(() => Intervals, value);
+            private set
+            {
+                // There is no previous collection on the first assignment, in the constructor.
+                var previousIntervals = Intervals;
+                if (previousIntervals != null)
+                {
+                    previousIntervals.CollectionChanged -= OnIntervalsCollectionChanged;
+                }
+
+                NotifyPropertySet(() => Intervals, value);
+                value.CollectionChanged += OnIntervalsCollectionChanged;
+                RefreshIntervalsState();
+            }
         }
 
         public ValidationResult FolderValidationResult
@@ -361,20 +389,17 @@
             }
 
             // Replaces the constructor's default interval entirely. An empty stored list leaves
-            // the page with no intervals.
-            Intervals = new ObservableCollection<TimeIntervalSelectorVm>();
+            // the page with no intervals, and a list longer than MaxIntervalsCount is kept whole.
+            // The collection is filled before it is assigned, so the page is re-checked once,
+            // against the complete list.
+            var storedIntervals = new ObservableCollection<TimeIntervalSelectorVm>();
             foreach (TimeInterval interval in reportSettings.Intervals)
             {
-                var item = new TimeIntervalSelectorVm(interval.TimeFrom,
-                    interval.TimeTo);
-                item.TimeSettingsChanged += CheckSettings;
-                Intervals.Add(item);
-            }
-
-            if (Intervals.Count == MaxIntervalsCount)
-            {
-                IsAddindNewIntervalEnabled = false;
-            }
+                storedIntervals.Add(new TimeIntervalSelectorVm(interval.TimeFrom,
+                    interval.TimeTo));
+            }
+
+            Intervals = storedIntervals;
         }
 
         /// <summary>
@@ -471,7 +496,9 @@
         /// Valid only when all of these hold: at least one delivery option is on; each option that
         /// is on has Ok validation results; the plugin's control exists and reports valid settings;
         /// the count is positive; and every interval has valid times. For example, e-mail on with a
-        /// bad To address is invalid even if the folder option is fine.
+        /// bad To address is invalid even if the folder option is fine. It runs when a selector's
+        /// times are edited and also when the set of intervals changes, since either can change
+        /// the outcome.
         /// </summary>
         public void CheckSettings()
         {
@@ -562,21 +589,60 @@
             {
                 return;
             }
-            // Unsubscribes so the removed selector can no longer trigger re-checks. Removing an
-            // interval always brings the count below the limit, which re-enables adding.
-            selectedInterval.TimeSettingsChanged -= CheckSettings;
+            // The collection's change event unsubscribes the removed selector, re-enables adding if
+            // the count is now below the limit, and re-validates the page without the interval.
             Intervals.Remove(selectedInterval);
-            IsAddindNewIntervalEnabled = Intervals.Count != MaxIntervalsCount;
         }
 
         private void AddNewInterval(object obj)
         {
-            var intervalSelection = new TimeIntervalSelectorVm();
-            intervalSelection.TimeSettingsChanged += CheckSettings;
-            Intervals.Add(intervalSelection);
-            if (Intervals.Count == MaxIntervalsCount)
-            {
-                IsAddindNewIntervalEnabled = false;
+            // The command itself has no condition, so the limit is enforced here as well as through
+            // IsAddindNewIntervalEnabled. The count can exceed the limit when a stored task already
+            // had more intervals.
+            if (Intervals.Count >= MaxIntervalsCount)
+            {
+                return;
+            }
+
+            Intervals.Add(new TimeIntervalSelectorVm());
+        }
+
+        private void OnIntervalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIntervalsState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the set of intervals in line with it: the selector
+        /// subscriptions, whether another interval can be added, and the validity of the page. The
+        /// validity comes last, so listeners of SettingsValidityChanged see the other two already
+        /// up to date.
+        /// </summary>
+        private void RefreshIntervalsState()
+        {
+            ObserveIntervals();
+            IsAddindNewIntervalEnabled = Intervals.Count < MaxIntervalsCount;
+            CheckSettings();
+        }
+
+        /// <summary>
+        /// Wires CheckSettings to exactly the selectors that Intervals holds now. All earlier
+        /// subscriptions are dropped first, so a selector that stays is never subscribed twice and
+        /// one that has left can no longer trigger re-checks. The event arguments are not used for
+        /// this because a reset does not list the removed items.
+        /// </summary>
+        private void ObserveIntervals()
+        {
+            foreach (var interval in _observedIntervals)
+            {
+                interval.TimeSettingsChanged -= CheckSettings;
+            }
+            _observedIntervals.Clear();
+
+            foreach (var interval in Intervals)
+            {
+                interval.TimeSettingsChanged += CheckSettings;
+                _observedIntervals.Add(interval);
             }
         }
 
